Once a cat has been claimed, its following looks poor. It stops anywhere inside a wide circle around its spot beside the player, so it can end up on the wrong side, right where a second cat belongs. It stutters behind a slowly walking player, lags a fast one until it snaps, and then stands staring wherever it last walked.

The cat should reach its own side without walking through the player, match its pace to the distance, rest without twitching, and face the player while resting. Wandering, claiming and the long-distance snap should stay as they are.

The follow behaviour rests on one comparison. `TickFollow` computes an anchor beside the player, `_player.position + _player.right * followLateralOffset`, and calls `MoveToward3D(anchor, FollowSpeed)` only while the distance exceeds `FollowStop`, which is 1.4. Everything I dislike about the result comes from that single threshold and that single speed.

The first problem is that the side offset hardly matters. Put the player at the origin facing +z, with a lateral offset of 0.7, so the anchor is (0.7, 0, 0). A cat coming from (-3, 0, 0) starts 3.7 units from the anchor, walks along +x, and stops as soon as it is within 1.4 units, around x = -0.7. That is the mirror spot on the left, exactly where a cat with an offset of -0.7 has its anchor. Two cats meant to flank the player can therefore stand on each other's places.

The second problem is the stutter. The same threshold both starts and stops the cat. At 60 fps a step at 4.2 units/s is 0.07 units, so a player walking at, say, 3 units/s gains 0.05 units per frame. The cat takes a step, falls inside 1.4, skips a frame, falls outside and steps again. It moves on roughly five frames in seven, which reads as twitching.

The third is the constant pace. If the player moves at 6 units/s the gap grows by 1.8 units every second, so going from 1.4 to 10 takes just under five seconds, and then the snap fires. Whether players here move that fast I would have to check, but the follower should not depend on the answer. Below 4.2 units/s the snap never comes from ordinary walking, and above it the snap is inevitable on a long straight.

Simply lowering `FollowStop` is the tempting small fix, and it is not enough. The cat from the left would then reach its anchor, but by walking straight through the player's position, and a single smaller threshold would stutter just as before. So I want three things together: separate start and stop distances, a pace that depends on the gap, and a route that bends around the player.

For the thresholds I keep a `_settled` flag. A moving cat settles at 0.2 units from the anchor, and a settled one only sets off again beyond 1 unit. I choose 1 rather than keeping 1.4 because turning on the spot swings the anchor around the player: with an offset of 0.7, a half turn moves it 1.4 units at most, so a strict comparison against 1.4 could leave the cat on the wrong side. With 1, a turn a little past a right angle brings it round, while small glances do not disturb it.

For the pace, `FollowPace` ramps from 1.2 units/s at the anchor to the existing 4.2 at 1 unit, then on to 8 at 5 units, and `Mathf.Lerp` clamps it there. This does more for the stutter than the flag alone. A player walking steadily at 3 units/s is matched at a gap of 0.6, so the cat glides instead of alternating. At 6 units/s the balance is at about 2.9 units, well short of the snap. Only someone faster than 8 still outruns the cat, and then the snap at 10 is the right answer.

The route works on the ground plane. I project the player onto the straight path to the anchor. If the nearest point lies strictly between cat and anchor and is closer than the clearance of 0.45, the cat aims at a waypoint pushed out from the player on the side where the path already passes. When the path runs through the centre there is no such side, so it goes behind. For the cat at (-3, 0, 0) the waypoint is (0, 0, -0.675), the pace at 3.7 units is about 6.8, and the cat swings behind the player and settles within 0.2 of (0.7, 0, 0). Because the test repeats every frame, it bends back to the anchor once the way is free.

The waypoint sits at one and a half times the clearance on purpose. If both radii were equal, a cat on that circle with its path just grazing it would be told to aim almost at its own position, and `MoveToward3D` returns early for tiny distances, so it could get stuck. With the wider radius the waypoint is always a real step away. I also cap the clearance at 0.9 of the offset, so that a small side offset never puts the anchor inside the zone the cat avoids, and an offset of zero turns the detour off.

Higher speed makes overshooting a concern. The present step adds `speed * Time.deltaTime` along the direction whatever the remaining distance, which was harmless with a 1.4 stop but could bounce across a 0.2 one on a long frame. I switch that step to `Vector3.MoveTowards`, which ends at the target at worst.

A resting cat should look at its player, so the settled branch turns towards `_player.position`. That would be a third copy of the same `Quaternion.Slerp`, and both present copies borrow `TeleportDist` as a turn rate, a coincidence of value that would bite whoever tunes the snap. I give the turn its own constant, also 10, and one helper that ignores height and skips near-vertical directions. `MoveTo` passes a unit horizontal direction, so wandering turns exactly as it does now.

The flag has to be cleared in three other places. A fresh claim must not inherit rest from an earlier follow, a snap leaves the cat 1.2 units behind the anchor and it should walk in, and `SetFollowSide` can move the anchor by less than the start distance, in which case a resting cat would otherwise ignore the new side. No signature changes, so the code that adds a `PetCat` to a scene or searches for all of them is unaffected.

One thing I need to check in a scene is height. The cat now goes nearly all the way to the anchor, so it ends close to the height of the player's pivot rather than somewhere on the way there. The snap already places it at that height, so the pivot is probably at the feet, but a pivot at the waist would show up as a floating cat.

A play-mode test should pin the arrival: from (-3, 0, 0) with offset 0.7 the cat ends within 0.2 of (0.7, 0, 0) and never comes nearer to the player than a little under the clearance. It should also check that a settled cat keeps its position when the player shifts by half a unit, that it sets off once the anchor is more than 1 unit away, that a player moving at 6 units/s in a straight line never triggers the snap, and that calling `SetFollowSide` with the opposite sign sends a resting cat across.

@@ -1,7 +1,8 @@
 /*
  * Drives a pet cat NPC that wanders to random points around where it stood at Init until a nearby
- * player presses interact, then shows a localized dialogue line and trails that player at a side
- * offset. Init must run first: it stores the services, the wander center, the first target and the
+ * player presses interact, then shows a localized dialogue line and follows that player: it walks
+ * round to its own side, hurries when far behind and rests facing the player once it has arrived.
+ * Init must run first: it stores the services, the wander center, the first target and the
  * "Tail" child. Each Update tries a claim while wandering, advances the current state's movement,
  * then swings the tail. Player lookups are throttled by a scan timer that only counts down while
  * TryClaim runs.
@@ -45,6 +46,11 @@
         private Transform _player;
 
         private CatState _state = CatState.Wander;
+        /// <summary>
+        /// Only meaningful in Follow: true while the cat rests beside the player, until the anchor
+        /// gets farther away than FollowStart.
+        /// </summary>
+        private bool _settled;
         private Vector3 _wanderCenter;
         private float _wanderRadius;
         private Vector3 _wanderTarget;
@@ -58,16 +64,38 @@
         private float _tailPhase;
 
         private const float WanderSpeed = 1.5f;
+        /// <summary>
+        /// Follow pace at FollowStart from the anchor; slower when closer, faster when farther.
+        /// </summary>
         private const float FollowSpeed = 4.2f;
         /// <summary>
-        /// Within this distance of the follow anchor the cat stops moving.
-        /// </summary>
-        private const float FollowStop = 1.4f;
+        /// Pace the cat eases down towards as it reaches the anchor.
+        /// </summary>
+        private const float SettleSpeed = 1.2f;
+        /// <summary>
+        /// Top pace, reached when the anchor is RunDist or more away.
+        /// </summary>
+        private const float RunSpeed = 8f;
+        private const float RunDist = 5f;
+        /// <summary>
+        /// A moving cat settles within this distance of the follow anchor.
+        /// </summary>
+        private const float FollowStop = 0.2f;
+        /// <summary>
+        /// A settled cat sets off again beyond this distance. The gap to FollowStop keeps it from
+        /// twitching on small player movements.
+        /// </summary>
+        private const float FollowStart = 1f;
+        /// <summary>
+        /// A straight path passing closer to the player than this is bent around them.
+        /// </summary>
+        private const float PlayerClearance = 0.45f;
         private const float InteractDist = 2.5f;
-        /// <summary>
-        /// Also serves as the per-second turn rate in both move methods.
-        /// </summary>
         private const float TeleportDist = 10f;
+        /// <summary>
+        /// Per-second interpolation rate for every turn the cat makes.
+        /// </summary>
+        private const float TurnRate = 10f;
         private const float TailFreq = 2.5f;
         private const float TailAmp = 32f;
 
@@ -91,6 +119,8 @@
         {
             // Passing 0 lets Init choose the side, but only if this is called before Init.
             followLateralOffset = lateralOffset;
+            // A resting cat walks over to the new side even if it is only a short way off.
+            _settled = false;
         }
 
         public void Init(
@@ -153,6 +183,7 @@
                 input.ConsumeInteractPress();
                 _player = p.transform;
                 _state = CatState.Follow;
+                _settled = false;
                 // The dialogue gets the localized name and a single localized line; with no
                 // dialogue service the state still switches.
                 _dialogue?.Show(_loc.Get(nameKey), new[] { _loc.Get(followKey) }, null);
@@ -210,11 +241,61 @@
                 // Beyond 10 units the cat snaps 1.2 units behind the anchor, opposite the player's
                 // forward, and skips movement that frame.
                 transform.position = anchor - _player.forward * 1.2f;
-                return;
-            }
-            // Between 1.4 and 10 units the cat moves at 4.2 units/s, including vertically.
-            if (dist > FollowStop)
-                MoveToward3D(anchor, FollowSpeed);
+                _settled = false;
+                return;
+            }
+
+            // Separate start and stop distances, so the cat does not flicker between both states.
+            if (_settled && dist > FollowStart) _settled = false;
+            else if (!_settled && dist <= FollowStop) _settled = true;
+
+            if (_settled)
+            {
+                TurnTowards(_player.position - transform.position);
+                return;
+            }
+            MoveToward3D(RouteAroundPlayer(anchor), FollowPace(dist));
+        }
+
+        /// <summary>
+        /// Speed for a given distance to the anchor: eases from 4.2 down towards 1.2 units/s inside
+        /// FollowStart and rises to 8 units/s at RunDist.
+        /// </summary>
+        private static float FollowPace(float dist)
+        {
+            if (dist <= FollowStart)
+                return Mathf.Lerp(SettleSpeed, FollowSpeed, dist / FollowStart);
+            return Mathf.Lerp(FollowSpeed, RunSpeed, (dist - FollowStart) / (RunDist - FollowStart));
+        }
+
+        /// <summary>
+        /// Returns the anchor when the way there is free, otherwise a point beside the player that
+        /// leads around them. Evaluated every frame, so the cat turns to the anchor once it can.
+        /// </summary>
+        private Vector3 RouteAroundPlayer(Vector3 anchor)
+        {
+            Vector3 path = anchor - transform.position;
+            Vector3 toPlayer = _player.position - transform.position;
+            path.y = 0f;
+            toPlayer.y = 0f;
+            if (path.sqrMagnitude < 0.001f) return anchor;
+
+            // Where along the path the player is nearest; outside 0..1 they are not in between.
+            float t = Vector3.Dot(toPlayer, path) / path.sqrMagnitude;
+            if (t <= 0f || t >= 1f) return anchor;
+
+            // Kept below the side offset, so the anchor itself never counts as blocked.
+            float clearance = Mathf.Min(PlayerClearance, Mathf.Abs(followLateralOffset) * 0.9f);
+            Vector3 away = path * t - toPlayer;
+            if (away.magnitude >= clearance) return anchor;
+
+            // Passes on the side the path already favors, or behind when it runs dead center.
+            Vector3 side = away.sqrMagnitude > 0.001f ? away : -_player.forward;
+            side.y = 0f;
+            // Wider than the clearance, so the waypoint never coincides with the cat's own position.
+            Vector3 waypoint = _player.position + side.normalized * (clearance * 1.5f);
+            waypoint.y = anchor.y;
+            return waypoint;
         }
 
         private void MoveTo(Vector3 target, float speed)
@@ -226,33 +307,37 @@
             dir.Normalize();
 
             transform.position += dir * (speed * Time.deltaTime);
+            TurnTowards(dir);
+        }
+
+        /// <summary>Se mueve en 3D hacia el objetivo, pero solo gira en el plano horizontal.</summary>
+        private void MoveToward3D(Vector3 target, float speed)
+        {
+            Vector3 dirWorld = target - transform.position;
+            if (dirWorld.sqrMagnitude < 0.001f) return;
+
+            // Never steps past the target, even at running pace on a long frame.
+            transform.position = Vector3.MoveTowards(
+                transform.position, target, speed * Time.deltaTime);
+            TurnTowards(dirWorld.normalized);
+        }
+
+        /// <summary>
+        /// Turns smoothly towards a direction, ignoring its height.
+        /// </summary>
+        private void TurnTowards(Vector3 dir)
+        {
+            Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+            // Turns only when the horizontal part is significant, so a mostly vertical direction
+            // keeps the current facing.
+            if (flat.sqrMagnitude <= 0.01f) return;
+
             // Interpolation factor deltaTime*10 turns about 17% of the remaining angle per frame
             // at 60 fps.
             transform.rotation = Quaternion.Slerp(
                 transform.rotation,
-                Quaternion.LookRotation(dir, Vector3.up),
-                Time.deltaTime * TeleportDist);
-        }
-
-        /// <summary>Se mueve en 3D hacia el objetivo, pero solo gira en el plano horizontal.</summary>
-        private void MoveToward3D(Vector3 target, float speed)
-        {
-            Vector3 dirWorld = target - transform.position;
-            if (dirWorld.sqrMagnitude < 0.001f) return;
-            dirWorld.Normalize();
-
-            transform.position += dirWorld * (speed * Time.deltaTime);
-
-            Vector3 flat = new Vector3(dirWorld.x, 0f, dirWorld.z);
-            // Turns only when the horizontal part is significant, so a mostly vertical step keeps
-            // the current facing.
-            if (flat.sqrMagnitude > 0.01f)
-            {
-                transform.rotation = Quaternion.Slerp(
-                    transform.rotation,
-                    Quaternion.LookRotation(flat.normalized, Vector3.up),
-                    Time.deltaTime * TeleportDist);
-            }
+                Quaternion.LookRotation(flat.normalized, Vector3.up),
+                Time.deltaTime * TurnRate);
         }
 
         private void AnimateTail()
